Each day phase only recolours the sky. The sea, sea levels, beach, waves and clouds keep their daytime colours through sunset, night and sunrise, even though per-phase colours exist for them. Every scene element that has a colour table should follow the cycle. Two entries would then come out wrong: the night cloud colours, because of a leading space, and the translucency of the far clouds.

ChangeEnvironment is the shared step that every phase (DayToSunSet, SunSetToNight, NightToSunRise, SunRiseToDay) calls with a table index and a duration. It only tweens Sky and SkyLayer. The class also holds colour tables for MainSea, Beach, BeachLowLayer, Wave, SeaLayer, SeaLevel 2 to 7, Cloud and Cloud_Far, with an entry for each phase, and public fields for the matching objects. None of these tables is ever read. At night the sky goes black while the sea stays "88EEFFFF" and the beach stays white. The overlay layers that the phases fade in only tint on top of those daytime colours. The fix belongs in ChangeEnvironment so all four phases pick it up from one place: tween each object, and each member of the Wave, Cloud and Cloud_Far arrays, to its table entry over the same duration as the sky.

Using those tables exposes two weaknesses in hexToColor. First, the night entries of Color_Cloud and Color_CloudFfar start with a space (" 676767FF", " 888888DC"). hexToColor slices fixed two-character pairs without trimming. NumberStyles.HexNumber allows leading white, so " 6" parses quietly as 6 and the rest of the string shifts by one. Today " 676767FF" gives r=0x06, g=0x76, b=0x76, which is (6, 118, 118), a teal instead of grey. After trimming it gives (103, 103, 103). I trim in the parser rather than edit the table strings, so any similar entry later is handled too.

Second, alpha is always 255. LeanTween.color on a sprite probably sets the whole colour, alpha included, so tweening the far clouds would make them fully opaque, while their table entries clearly carry "DC". I make hexToColor read the seventh and eighth digits as alpha when they are present and keep 255 otherwise. For "FFFFFFDC" the result changes from alpha 255 to 220. Every Sky and SkyLayer entry ends in "FF", so the sky tween gives exactly the same colours as now. Strings with only six digits still get 255. Two comments now become false and need rewording: the note above the tables that says the last two digits go unread, and the summary on hexToColor that says alpha is fixed.

I considered reading the tables directly inside each phase method. That would repeat about fifteen calls four times and let the phases drift apart. ChangeEnvironment already takes the table index for this reason. Beach_45 and Beach_M45 share Color_Beach. Wave_1 and Wave_2 are toggled by the wave loop, and I colour them only through the Wave array, as the field layout probably intends. Setting a colour on an inactive object is harmless, since the tween holds for when the object reappears. Unity serialises public arrays as empty rather than null, so foreach over an unassigned array does nothing.

A test should check that hexToColor(" 676767FF") returns (103, 103, 103, 255), that "FFFFFFDC" returns alpha 220, and that "38E3FFFF" and "38E3FF" both still return (56, 227, 255, 255). At the scene level, the sea level and cloud colours should match the night column after SunSetToNight has run for its 60-second tween scaled by dayMulitper.

@@ -52,7 +52,7 @@
 	public GameObject NightWholeLayer;
 
 	/// <summary>
-	/// Each entry is six colour digits plus two more that hexToColor does not read.
+	/// Each entry is six colour digits followed by two alpha digits.
 	/// </summary>
 	string[] Color_MainSea = {
 		"88EEFFFF",
@@ -193,8 +193,29 @@
 	}
 
 	void ChangeEnvironment (int toChange, float changeTime) {
-		LeanTween.color (Sky, hexToColor (Color_Sky[toChange]), changeTime * dayMulitper);
-		LeanTween.color (SkyLayer, hexToColor (Color_SkyLayer[toChange]), changeTime * dayMulitper);
+		float duration = changeTime * dayMulitper;
+		LeanTween.color (Sky, hexToColor (Color_Sky[toChange]), duration);
+		LeanTween.color (SkyLayer, hexToColor (Color_SkyLayer[toChange]), duration);
+		LeanTween.color (MainSea, hexToColor (Color_MainSea[toChange]), duration);
+		LeanTween.color (Beach_45, hexToColor (Color_Beach[toChange]), duration);
+		LeanTween.color (Beach_M45, hexToColor (Color_Beach[toChange]), duration);
+		LeanTween.color (BeachLowLayer, hexToColor (Color_BeachLowLayer[toChange]), duration);
+		LeanTween.color (SeaLayer, hexToColor (Color_SeaLayer[toChange]), duration);
+		LeanTween.color (SeaLevel_2, hexToColor (Color_MainSeaLv_2[toChange]), duration);
+		LeanTween.color (SeaLevel_3, hexToColor (Color_MainSeaLv_3[toChange]), duration);
+		LeanTween.color (SeaLevel_4, hexToColor (Color_MainSeaLv_4[toChange]), duration);
+		LeanTween.color (SeaLevel_5, hexToColor (Color_MainSeaLv_5[toChange]), duration);
+		LeanTween.color (SeaLevel_6, hexToColor (Color_MainSeaLv_6[toChange]), duration);
+		LeanTween.color (SeaLevel_7, hexToColor (Color_MainSeaLv_7[toChange]), duration);
+		foreach (GameObject wave in Wave) {
+			LeanTween.color (wave, hexToColor (Color_Wave[toChange]), duration);
+		}
+		foreach (GameObject cloud in Cloud) {
+			LeanTween.color (cloud, hexToColor (Color_Cloud[toChange]), duration);
+		}
+		foreach (GameObject cloud in Cloud_Far) {
+			LeanTween.color (cloud, hexToColor (Color_CloudFfar[toChange]), duration);
+		}
 	}
 
 	void DayToSunSet () {
@@ -243,16 +264,20 @@
 	}
 
 	/// <summary>
-	/// Strips an optional 0x or # prefix and reads three two-digit hex pairs. Alpha is fixed at
-	/// 255, so any further digits are ignored.
+	/// Strips an optional 0x or # prefix and surrounding whitespace, then reads three two-digit
+	/// hex pairs. A fourth pair, when present, is the alpha; otherwise alpha is 255.
 	/// </summary>
 	Color hexToColor (string hex) {
 		hex = hex.Replace ("0x", "");
 		hex = hex.Replace ("#", "");
+		hex = hex.Trim ();
 		byte a = 255;
 		byte r = byte.Parse (hex.Substring (0, 2), System.Globalization.NumberStyles.HexNumber);
 		byte g = byte.Parse (hex.Substring (2, 2), System.Globalization.NumberStyles.HexNumber);
 		byte b = byte.Parse (hex.Substring (4, 2), System.Globalization.NumberStyles.HexNumber);
+		if (hex.Length >= 8) {
+			a = byte.Parse (hex.Substring (6, 2), System.Globalization.NumberStyles.HexNumber);
+		}
 		return new Color32 (r, g, b, a);
 	}
 }
